The transitive conflict tree lists every preview that has a property type, so the entries whose old mapping matches one in the session are buried among the rest. Let the dialog narrow the tree to those entries on demand, off by default, with the selection reset whenever this is switched.

Every preview whose mapping carries a property type becomes a leaf. The match against the session mappings is worked out only when the leaf is filled in, and it ends up solely in matchesWithAMapsetMapping. The information needed to narrow the list therefore exists, but it arrives too late to decide whether a preview belongs in the tree, and nothing on the view model lets the dialog ask for that.

I want a bindable ShowOnlyMapsetMatches property and a single match computation placed right after the property type check. Skipping there, before the loop goes on to place the preview, avoids leaving group nodes that hold nothing. Pruning the finished tree would need a second walk to clean those up. Using one result for both the skip and the flag also means they cannot disagree. The comparison still takes the same old mapping, since ExistingMapping is simply assigned from OldMappingInfo, so the flag keeps its value.

Take a set with two previews, one whose old mapping matches a session mapping and one whose old mapping does not. Today both become leaves, flagged true and false. With the property at its default of false, that stays so. With it set to true, the second is skipped and only the flagged leaf is built. A preview that only adds a mapping has a null OldMappingInfo, so it should find no match and be hidden too; that relies on the comparison treating null as unequal, which still has to be checked.

Switching the property rebuilds the tree with new leaves, so a selection made earlier would point at nodes no longer displayed; the setter replaces SelectedElements with an empty collection first. Assigning the same value again does nothing, so it keeps the selection. A set without any match probably still appears as a bare root, which I accept because it tells the user that nothing there matches. Tests should pin down the default tree, the narrowed tree, the return to the full tree and the emptied selection.

@@ -37,10 +37,25 @@
         /// </summary>
         List<ItemNode> _setWisePropertyTypeNodes;
         private ObservableCollection<ItemNode> _selectedElements;
+        private bool _showOnlyMapsetMatches;
 
         #endregion
 
         #region Public Properties
+
+        public bool ShowOnlyMapsetMatches
+        {
+            get => _showOnlyMapsetMatches;
+            set
+            {
+                if (_showOnlyMapsetMatches == value) return;
+                _showOnlyMapsetMatches = value;
+                RefreshProperty(nameof(ShowOnlyMapsetMatches));
+                // The selection refers to nodes of the old tree, so it is reset before the rebuild.
+                this.SelectedElements = new ObservableCollection<ItemNode>();
+                this.PrepareMappingTree();
+            }
+        }
 
         public WorkingSetMappingPreviewCollection TransitiveEffectList
         {
@@ -170,6 +185,12 @@
                     if (!propertyType.HasValue)
                         continue;
 
+                    // The old mapping is compared only against this set's session mappings; the
+                    // permanent layer is not consulted here. Skipping now leaves no empty groups.
+                    Models.MappingInfo matchingMappingInfo = this.GetConceptuallyMatchingExistingMapping(setMappings, mappingPreview.OldMappingInfo);
+                    if (this.ShowOnlyMapsetMatches && matchingMappingInfo == null)
+                        continue;
+
                     if (propertyType == PropertyType.Subcategory)
                     {
                         //LineStyle mappings is of category "Lines", but distinguished by their property type (which we cannot model)
@@ -231,9 +252,6 @@
                     mappingStateModel.ExistingMapping = mappingPreview.OldMappingInfo;
                     mappingStateModel.AffectedMapping = mappingPreview.NewMappingInfo;
 
-                    // The old mapping is compared only against this set's session mappings; the
-                    // permanent layer is not consulted here.
-                    Models.MappingInfo matchingMappingInfo = this.GetConceptuallyMatchingExistingMapping(setMappings, mappingStateModel.ExistingMapping);
                     mappingStateModel.matchesWithAMapsetMapping = matchingMappingInfo != null;
                     
                     #region ========REFRESH MODEL VALUES============================
